A test's second player can only see replies to its own requests; anything else the server sends it is thrown away. Let tests read such messages too, whether they came before or after the last reply, failing after a bounded silence instead of hanging.

Send on the second player writes a request, then reads frames until one carries the same command id as the request. Every frame with another id is read in full and forgotten, because the loop only has a return for the match. The loop exists because other messages may come in between, so the server probably does send some on its own. Tests already use this second player next to the game, and what one player's action sends to another is something they cannot check.

Reading the stream in a separate method is not enough by itself, since a message that arrives ahead of a reply has already been consumed by Send. So I keep the frames that the loop passes over, in order of arrival, and let a new Receive look there first and go to the stream only when nothing suitable is kept. The read loop moves into ReadUntil, which both share. Send still goes straight to the stream: if it took a kept frame with the same id, it could return an old message as the answer to a new request.

Say a request has id 7 and the server sends a frame with id 12 and then one with id 7. Today Send returns the body of 7 and the body of 12 is gone. With the new lines Send returns the same body of 7, and Receive for 12 then returns the kept body at once and takes it off the list. A second Receive for 12 waits for a fresh frame. Two kept frames with the same id come out oldest first.

Waiting for something that never comes would block the test forever, so Receive sets the client's ReceiveTimeout, 10 seconds by default, and sets it back to 0 afterwards even when the read throws; Send keeps waiting without a limit. The limit applies to each read, so unrelated frames start it again, and silence surfaces as an IOException. A test should pin down a message arriving before a reply, one arriving after it, and the failure on silence with a short limit.

@@ -185,6 +185,8 @@
 		readonly System.Net.Sockets.TcpClient client;
 		readonly BinaryReader reader;
 		readonly BinaryWriter writer;
+		// the messages that were no reply to a request, in the order they came, kept for Receive
+		readonly List<(short id, byte[] body)> skipped = new List<(short id, byte[] body)>();
 		public readonly string Id;
 
 		public OtherPlayer(int port)
@@ -203,11 +205,32 @@
 			writer.Write((short)id);
 			writer.Write(m.ToArray());
 			writer.Flush();
+			return ProtoBuf.Serializer.Deserialize<TRes>(new MemoryStream(ReadUntil((short)id)));
+		}
+
+		// a message the server sends unasked: the oldest one kept, else the next to come; throws once the server is silent for so long
+		public TRes Receive<TRes>(Farm.CommandId id, float seconds = 10f)
+		{
+			int i = skipped.FindIndex(m => m.id == (short)id);
+			if (i < 0) {
+				client.ReceiveTimeout = (int)(seconds * 1000);
+				try { skipped.Add(((short)id, ReadUntil((short)id))); }
+				finally { client.ReceiveTimeout = 0; }
+				i = skipped.Count - 1;
+			}
+			byte[] body = skipped[i].body;
+			skipped.RemoveAt(i);
+			return ProtoBuf.Serializer.Deserialize<TRes>(new MemoryStream(body));
+		}
+
+		byte[] ReadUntil(short id)
+		{
 			while (true) {
 				int length = reader.ReadInt32();
 				short got = reader.ReadInt16();
 				byte[] body = reader.ReadBytes(length - 2);
-				if (got == (short)id) return ProtoBuf.Serializer.Deserialize<TRes>(new MemoryStream(body));
+				if (got == id) return body;
+				skipped.Add((got, body));
 			}
 		}
 
